The airport ambience only ever lets one airport entity be heard: the closest one with a sound. Everything else nearby is silent, however close, and moving the camera between two different kinds of entity cuts one loop off and starts the other. Entities of different kinds around the camera should be heard together, each at a volume set by its own distance. By default up to three sounds play at once, the nearest first, adjustable in the editor. The same sound must never be doubled. Busy spots will get louder as a result. Weather and airplane sounds stay as they are.

The entity part of this controller reduces the whole airport to one winner per frame. The loop over `airport.entities` keeps a single `bestDistanceSqr` and a single `closestEntityIndex`, and everything after it works on that one entity and on the one `airportEntityClip` field. However many kinds of entity surround the camera, at most one of them has a loop playing.

That has two audible consequences. The first is that a crowded area sounds as thin as an empty one with a single building. The second is the handover: when the nearest entity changes to one with a different audio key, the present lines stop the old clip with a 0.35 fade and start the new one, even though the old entity may be only a unit or two farther away than before. A camera drifting around the midpoint between two kinds keeps triggering that stop and start.

Take two entities with different keys at 100 and 110 units, with the default values of 25, 750 and 0.4. Today the first gets t = 75 / 725, about 0.103, and a volume of about 0.359, while the second gets nothing. If the camera moves so that the distances trade places, the first clip is stopped and the second one starts. With the new lines both play, at about 0.359 and 0.353, and the same camera move only exchanges two target volumes that are nearly equal.

The natural unit for playing several sounds is the audio key, not the entity. Two entities that share a key would otherwise run the same loop twice, which makes it louder and possibly phased without adding anything to the scene. The present code already thinks in keys: it compares `airportEntityClip.key` with the wanted key and leaves the loop running when they match. I keep that idea and extend it, so each key has at most one clip, and its volume follows the nearest entity with that key.

The number of simultaneous clips needs a bound, because a large airport could have many kinds in range. I add a public `maxAirportEntityClips` beside the existing volume and range settings, with a default of 3. Setting it to 1 leaves only the nearest key, which is the selection the code makes today. Zero silences the entities, and a negative value typed in the editor is treated as zero, so `RemoveRange` never receives a negative start.

For the scan I collect small key and distance pairs in a list ordered nearest first. `AddAudibleEntityKey` ignores an entity if its key is already present at the same or a smaller distance; otherwise it drops the old pair and inserts the new one in its place. Trimming to the limit then just cuts the tail. An alternative is to sort all entities by distance each frame, but that orders many entities only to discard most of them, while the pair list can never be longer than the number of distinct keys.

I trim after the scan is complete rather than during it. It keeps the collecting step free of any knowledge of the limit, and the result is easy to reason about: first every key in range with its best distance, then the nearest few. Both the pair list and the clip list are members that are reused, so the lists themselves are not allocated again on each update.

The range rule stays exactly as strict. The comparison is still a strict less-than against the squared maximum, so an entity at exactly 750 units is not considered. Types without an audio key are still skipped; `TryGetValue` simply does the check and the lookup in one go instead of a `ContainsKey` followed later by an index. Ties also keep their outcome, since the first entity met in the backward loop holds its place against a later one at the same distance.

The order of work within a frame matters a little. I first stop clips whose key no longer made the selection, then go through the selected keys and either retarget the clip they already have or start one. This matches the present stop-then-play sequence and means a place that becomes free is taken over in the same frame. The fade of 0.35, the looping argument and the other arguments to `Play` are carried over as they stand. Stopped clips are still fading for a moment, so the limit counts the clips the controller is holding, not every last tail.

The present code copes with `Play` returning null, because the field then stays null and the next frame tries again. I preserve that by adding only non-null clips to the list. A key that fails to start still occupies one of the places, so it could keep a fourth, farther key from being heard. That seems acceptable to me, since the audio keys are probably known to exist by the time they are put into the relation.

The volume formula moves into a method of its own, because it now runs once per audible key instead of once per frame. The arithmetic and the worked example beside it are untouched: 387.5 units still gives 0.2. I considered lowering the volume of the second and third sounds to hold the total down, but then a change in ranking would cause a jump in level at precisely the midpoint I want to smooth out. The consequence is that a dense area becomes louder, up to three times 0.4 for three keys at close range, and the limit and the volume setting are the controls for that.

Stopping also has to cover the list. `DisposeAirportEntityListening` currently stops one clip with a fade of 1.0 and clears the field; it has to do so for every entity clip and then empty the list. Otherwise loops would keep sounding after the airport is left, and a later start would find stale entries for keys it believes are already playing.

Outside this class, `AMCore.Controllers.cs` obtains the controller by type through `FindHiddenObjectOfType`, and a scene setup refers to it by type as well, so neither is affected by new private members or one more public setting. Objects saved before the setting existed should take its initial value of 3, though that is worth confirming in the editor. The header comment needs rewording, since it speaks of one clip for the nearest entity.

A test should place entities with four different keys at 50, 100, 200 and 300 units and expect three clips, at about 0.386, 0.359 and 0.303, with the fourth silent. A second entity sharing the nearest key should add no clip, and moving it closer than the first should only raise that clip's target volume. Removing the entity at 50 should stop its clip and start the one at 300 in the same update, while the other two are not restarted. Finally, stopping should stop every clip and leave nothing behind for the next start.

@@ -1,10 +1,11 @@
 /*
- * Drives an airport's looping ambient sounds each frame: one weather bed, one clip for the nearest
- * sounding airport entity and one for the nearest airplane. StartListening stores the airport, its
- * world object and the AStarManager. Update then refreshes the three channels for as long as all
- * three references are set. StopListening clears the references and stops any playing clips. Each
- * channel keeps at most one clip and chooses its key every frame: if the key is unchanged it only
- * retargets the volume, otherwise it stops the old clip and plays the new one through
+ * Drives an airport's looping ambient sounds each frame: one weather bed, a few clips for the
+ * nearest sounding airport entities and one for the nearest airplane. StartListening stores the
+ * airport, its world object and the AStarManager. Update then refreshes the three channels for as
+ * long as all three references are set. StopListening clears the references and stops any playing
+ * clips. The weather and airplane channels keep at most one clip each, the entity channel at most
+ * one per audio key. Keys are chosen every frame: a key that stays chosen keeps its clip playing,
+ * a key that drops out has its clip stopped, and a new key is played through
  * DalneRix.Instance.simpleAudioManager.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// </summary>
     public float minAirportEntityRange = 25.0f;
     public float airportEntityVolume = 0.4f;
+    /// <summary>
+    /// How many entity clips may play at once. Each audio key counts once, at the distance of its
+    /// nearest entity, and the nearest keys are preferred. Zero silences the entities.
+    /// </summary>
+    public int maxAirportEntityClips = 3;
 
     // Airplane clips - world.
     public float maxAirplaneRange = 1250.0f;
@@ -53,13 +59,28 @@
     private AStarManager aStarManager = null;
 
     // Entities.
-    private SimpleAudioClipData airportEntityClip = null;
+    /// <summary>
+    /// The entity clips being played, one per audio key and at most maxAirportEntityClips.
+    /// </summary>
+    private List<SimpleAudioClipData> airportEntityClips = new List<SimpleAudioClipData>();
     /// <summary>
     /// Maps each entity type to the audio key found for its name. It is built on the first
     /// StartListening and kept across stop and start. Types with no key are absent, so their
     /// entities stay silent.
     /// </summary>
     private Dictionary<AirportEntityType, string> entityTypeAudioKeyRelation = null;
+    /// <summary>
+    /// An audio key together with the squared distance of the nearest entity that uses it.
+    /// </summary>
+    private struct AudibleEntityKey {
+        public string key;
+        public float distanceSqr;
+    }
+    /// <summary>
+    /// The keys chosen in the current frame, nearest first. Every entity update refills it; it is
+    /// a member only so that the list is not allocated again each frame.
+    /// </summary>
+    private List<AudibleEntityKey> audibleEntityKeys = new List<AudibleEntityKey>();
 
     // Weather condition.
     private SimpleAudioClipData currentWeatherConditionClip = null;
@@ -136,65 +157,120 @@
     }
 
     private void DisposeAirportEntityListening() {
-        if(airportEntityClip != null)
-            DalneRix.Instance.simpleAudioManager.Stop(airportEntityClip, 1.0f);
-
-        airportEntityClip  = null;
+        int i = airportEntityClips.Count;
+        while (--i > -1) {
+            DalneRix.Instance.simpleAudioManager.Stop(airportEntityClips[i], 1.0f);
+        }
+
+        airportEntityClips.Clear();
     }
      
     private void UpdateAiportEntityListening() {
         Vector3 camPosition = Camera.main.transform.position;
-        // Starting the best distance at the squared max range means only entities strictly inside
-        // that range can be chosen, and only if their type has an audio key. Comparing squared
-        // distances avoids a square root per entity.
-        float bestDistanceSqr = maxAirportEntityRange * maxAirportEntityRange;
-        int closestEntityIndex = -1;
+        // Only entities strictly inside the max range can be chosen, and only if their type has an
+        // audio key. Comparing squared distances avoids a square root per entity.
+        float maxDistanceSqr = maxAirportEntityRange * maxAirportEntityRange;
+        audibleEntityKeys.Clear();
 
         int i = airport.entities.Count;
         while (--i > -1) {
             AirportEntity airportEntity = airport.entities[i];
             float distSqr = (airportEntity.transform.position - camPosition).sqrMagnitude;
 
-            if (distSqr < bestDistanceSqr && entityTypeAudioKeyRelation.ContainsKey(airportEntity.airportEntityWO.myData.airportEntityType)) {
-                bestDistanceSqr = distSqr;
-                closestEntityIndex = i;
-            }
-        }
-
+            string audioKey;
+            if (distSqr < maxDistanceSqr && entityTypeAudioKeyRelation.TryGetValue(airportEntity.airportEntityWO.myData.airportEntityType, out audioKey)) {
+                AddAudibleEntityKey(audioKey, distSqr);
+            }
+        }
+
+        // The list is ordered nearest first, so cutting its tail drops the farthest keys.
+        int maxClips = Mathf.Max(0, maxAirportEntityClips);
+        if (audibleEntityKeys.Count > maxClips) {
+            audibleEntityKeys.RemoveRange(maxClips, audibleEntityKeys.Count - maxClips);
+        }
+
+        StopInaudibleEntityClips();
+
+        foreach (AudibleEntityKey audibleKey in audibleEntityKeys) {
+            float volume = GetAirportEntityVolume(audibleKey.distanceSqr);
+            SimpleAudioClipData clip = FindAirportEntityClip(audibleKey.key);
+
+            // A key that is already playing only gets a new volume, so its loop is not restarted.
+            if (clip != null) {
+                clip.targetVolume = volume;
+            }
+            else {
+                clip = DalneRix.Instance.simpleAudioManager.Play(AudioChannel.amAudioSFXAmbience, audibleKey.key, volume, true, 0.35f, 1.0f, false);
+                // A key that did not start is tried again in the next frame.
+                if (clip != null) {
+                    airportEntityClips.Add(clip);
+                }
+            }
+        }
+    }
+
+    private float GetAirportEntityVolume(float distanceSqr) {
         float maxRange = maxAirportEntityRange;
         float minRange = minAirportEntityRange;
 
         // Example: an entity 387.5 units away gives t = (387.5 - 25) / (750 - 25) = 0.5 and a
         // volume of 0.5 * 0.4 = 0.2. At 25 units or closer, t clamps to 0 and the volume is the
         // full 0.4.
-        float t = Mathf.Clamp01((Mathf.Sqrt(bestDistanceSqr) - minRange) / (maxRange - minRange));
-
-        float volume = (1.0f - t) * airportEntityVolume;
-
-        if (closestEntityIndex != -1) {
-            AirportEntity bestAirportEntity = airport.entities[closestEntityIndex];
-            string relatedAudioKey = entityTypeAudioKeyRelation[bestAirportEntity.airportEntityWO.myData.airportEntityType];
-
-            if (airportEntityClip != null) {
-                // A nearest entity of a differently keyed type swaps clips. The same key only
-                // retargets the volume, so the loop keeps playing.
-                if (airportEntityClip.key != relatedAudioKey) {
-                    DalneRix.Instance.simpleAudioManager.Stop(airportEntityClip, 0.35f);
-                    airportEntityClip = null;
-                }
-                else {
-                    airportEntityClip.targetVolume = volume;
-                }
-            }
-
-            if(airportEntityClip == null && relatedAudioKey != null) {
-                airportEntityClip = DalneRix.Instance.simpleAudioManager.Play(AudioChannel.amAudioSFXAmbience, relatedAudioKey, volume, true, 0.35f, 1.0f, false);
-            }
-        }
-        else {
-            if (airportEntityClip != null) {
-                DalneRix.Instance.simpleAudioManager.Stop(airportEntityClip, 0.35f);
-                airportEntityClip = null;
+        float t = Mathf.Clamp01((Mathf.Sqrt(distanceSqr) - minRange) / (maxRange - minRange));
+
+        return (1.0f - t) * airportEntityVolume;
+    }
+
+    /// <summary>
+    /// Enters a key at its place in the nearest-first list. A key that is already listed keeps
+    /// only its smallest distance.
+    /// </summary>
+    private void AddAudibleEntityKey(string audioKey, float distanceSqr) {
+        int knownIndex = FindAudibleEntityKeyIndex(audioKey);
+        if (knownIndex != -1) {
+            if (audibleEntityKeys[knownIndex].distanceSqr <= distanceSqr)
+                return;
+
+            audibleEntityKeys.RemoveAt(knownIndex);
+        }
+
+        int insertIndex = audibleEntityKeys.Count;
+        while (insertIndex > 0 && audibleEntityKeys[insertIndex - 1].distanceSqr > distanceSqr) {
+            insertIndex--;
+        }
+
+        AudibleEntityKey audibleKey = new AudibleEntityKey();
+        audibleKey.key = audioKey;
+        audibleKey.distanceSqr = distanceSqr;
+        audibleEntityKeys.Insert(insertIndex, audibleKey);
+    }
+
+    private int FindAudibleEntityKeyIndex(string audioKey) {
+        int i = audibleEntityKeys.Count;
+        while (--i > -1) {
+            if (audibleEntityKeys[i].key == audioKey)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private SimpleAudioClipData FindAirportEntityClip(string audioKey) {
+        int i = airportEntityClips.Count;
+        while (--i > -1) {
+            if (airportEntityClips[i].key == audioKey)
+                return airportEntityClips[i];
+        }
+
+        return null;
+    }
+
+    private void StopInaudibleEntityClips() {
+        int i = airportEntityClips.Count;
+        while (--i > -1) {
+            if (FindAudibleEntityKeyIndex(airportEntityClips[i].key) == -1) {
+                DalneRix.Instance.simpleAudioManager.Stop(airportEntityClips[i], 0.35f);
+                airportEntityClips.RemoveAt(i);
             }
         }
     }
